The course map code spells out the same handling over and over for the objects it puts on the gauge frame. Gauges, joints, checkpoint icons and runner pins each carry their own copy of the setup, with small differences that look meaningful but are not. Re-initialising the overview then repeats the same teardown for each of the four lists. The pin-building code is also buried inside a prefab check. Make all of this consistent and easier to follow, so that adding or changing a map element means touching one place. What appears on the map, and how callers use it, must stay the same.

The overview puts four kinds of object under gaugeFrame: gauges, joints, checkpoint icons and runner pins. Each kind instantiates its prefab at the world origin with no rotation, parents it to the frame, copies the frame's layer and sets the local scale to one. That sequence is written out four times. In InitOverview the matching teardown is also written four times, once for each list that holds these objects.

The copies have drifted in ways that make a reader stop. The gauge code fetches its UISprite in the middle of the transform setup. The checkpoint code sets position and scale through cpSprite.transform instead of cpObj.transform. The pin code leaves out the position assignment altogether. Before changing the setup, someone has to work out whether any of these differences is deliberate, and then repeat the change in four places.

I check each difference first, because merging is only safe if they are accidental. A component's transform is its game object's transform, so going through cpSprite or through cpObj reaches the same thing. Fetching a UISprite earlier or later does not affect the transform either, because the lookup only reads. Setting the checkpoint depth before or after the position also makes no difference to where the icon sits.

The pin is the case that needs more care. It is instantiated at Vector3.zero and then parented through transform.parent, an assignment that keeps the world position. It is therefore already at the world origin, apart from floating point rounding, when the other three kinds assign that position explicitly. Making the assignment for pins too puts them where they already are, so the common sequence can include it without moving a pin.

I put the setup in one private method, createFrameObject, which takes a prefab and returns the game object. It does only what all four kinds share: instantiate, parent, layer, position and scale. Sprite names, depths and anchors stay with the callers, since those are what really distinguish a gauge from a pin. Joints also show why the method should not return a sprite: the joint code never asks for a UISprite, so a method that assumed one would demand something of the joint prefab that nothing requires today.

For teardown I use destroyFrameObjects, which takes the list by ref. The ref matters because today's blocks do two things: they destroy every item and they set the field to null. Clearing the list instead would be shorter, but it would leave an empty list where there is null now. The comment on the pins block says that pins are left null so that setRunners has to run again before Update moves anything, and I keep that contract exactly. Passing the field by ref lets the method null it itself, so no caller can forget the second step.

The null check moves into the method along with the loop. On a first InitOverview the lists have not been created yet, and each of the four calls simply returns. On a later one, each non-null list has its items destroyed and its field set to null, in the order pins, gauges, joints, checkpoints, as now. Because the ref parameter aliases the field, the field is null as soon as the method returns, before initCourseSummary runs on the next line.

Take a second InitOverview with four pins, three gauges, two joints and no checkpoint list. Under the present code the first three blocks issue nine Destroy calls and null their fields, while the checkpoint block is skipped. Under the new code the first three calls issue the same nine Destroy calls and null the same fields, and the fourth returns at once. Unity still carries out the destruction itself later in the frame, so the timing does not change either.

setRunners has a related problem of shape. The useful work sits inside a check that pinPrefab is set, and the missing-prefab case trails behind it in an else branch. I turn the check around so that the missing prefab logs its message and returns first, and the pin construction then reads straight down. InitOverview is probably the model a reader has in mind here, as it also leaves early when it lacks what it needs.

The order inside setRunners has to survive that. The runners field is assigned before the prefab check, and it stays there, so a missing prefab still replaces the runner list and leaves pins as it was. The log text is the same, and no exception appears where there was none. The comment explaining that pins keeps its previous value remains true, and it moves with the branch it describes.

For a concrete pin, take the runner at index 1 whose Lane is 2. Today its sprite gets depth 1101 and the name map_player3, the object gets the frame's layer and a local scale of one, and it is added to pins at index 1. After the change the shared method supplies the layer, the scale and the world-origin position, and the loop sets the same depth and name and adds it at the same index. A Lane of 4 still runs past the four-element array and throws after the object is created and before it is added, as it does now.

I considered having the creation method also add each object to its list, which would guarantee that whatever is created can later be torn down. It would change the out-of-range Lane case, though, because the half-configured pin would then already be in pins when the exception leaves the method. That may be a reasonable thing to want, but it is a difference in behaviour and does not belong in a simplification. The explicit Add calls stay where they are.

Both new methods are private, and InitOverview and setRunners keep their signatures. The race UI calls InitOverview and then setRunners, and the race start UI calls InitOverview alone; both sequences work as before. The serialized prefab fields are only read, so nothing has to be set again in the inspector. A missing checkpoint or joint prefab needs no new handling, since the method passes whatever it receives straight to Instantiate, as the present code does.

A play mode test should run InitOverview and setRunners, then repeat both, and after a frame check that the frame holds only one set of children and that each has the frame's layer and a local scale of one. It should also check that pins is null between the second InitOverview and the second setRunners, since that is the easiest part of the teardown to lose. A last case with no pin prefab should confirm that setRunners returns without throwing and leaves pins null after an InitOverview.

@@ -265,40 +265,12 @@
         range = goalPos - startPos;
 
         // 過去オブジェクトの破棄
-        if (pins != null)
-        {
-            // Pins are destroyed and left null here, so setRunners has to be called again after
-            // every InitOverview before Update moves anything.
-            foreach (var item in pins)
-            {
-                Destroy(item);
-            }
-            pins = null;
-        }
-        if (gaugeList != null)
-        {
-            foreach (var item in gaugeList)
-            {
-                Destroy(item);
-            }
-            gaugeList = null;
-        }
-        if (jointList != null)
-        {
-            foreach (var item in jointList)
-            {
-                Destroy(item);
-            }
-            jointList = null;
-        }
-        if (checkPointList != null)
-        {
-            foreach (var item in checkPointList)
-            {
-                Destroy(item);
-            }
-            checkPointList = null;
-        }
+        // Pins are destroyed and left null here, so setRunners has to be called again after
+        // every InitOverview before Update moves anything.
+        destroyFrameObjects(ref pins);
+        destroyFrameObjects(ref gaugeList);
+        destroyFrameObjects(ref jointList);
+        destroyFrameObjects(ref checkPointList);
         // Summaryの内容の表示
         initCourseSummary(courseSummary, startPos, goalPos, range, frameWidth);
         // checkPointList was nulled above and stays null if the checkpoint manager returns no
@@ -313,6 +285,40 @@
         // Only isNaviEnd is reset here; initCourseSummary resets naviOutIndex, and Update clears
         // isNaviIn and isNaviOut whenever the race is not running.
         isNaviEnd = false;
+    }
+
+    /// <summary>
+    /// ゲージフレームの子としてオブジェクトを生成する
+    /// </summary>
+    /// <returns>生成したオブジェクト</returns>
+    /// <param name="prefab">生成元のプレハブ</param>
+    private GameObject createFrameObject(Object prefab)
+    {
+        // Only the setup shared by gauges, joints, checkpoints and pins belongs here; sprite
+        // names, depths and final positions are left to the caller.
+        GameObject frameObject = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        frameObject.transform.parent = gaugeFrame.transform;
+        frameObject.layer = gaugeFrame.layer;
+        frameObject.transform.position = Vector3.zero;
+        frameObject.transform.localScale = Vector3.one;
+        return frameObject;
+    }
+
+    /// <summary>
+    /// リスト内のオブジェクトを全て破棄し、リストをnullに戻す
+    /// </summary>
+    /// <param name="frameObjects">破棄するオブジェクトのリスト（未生成ならnull）</param>
+    private static void destroyFrameObjects(ref List<GameObject> frameObjects)
+    {
+        if (frameObjects == null)
+        {
+            return;
+        }
+        foreach (var item in frameObjects)
+        {
+            Destroy(item);
+        }
+        frameObjects = null;
     }
 
     /// <summary>
@@ -364,12 +370,8 @@
             }
 
             // ゲージを生成
-            GameObject gauge = Instantiate(gaugePrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            gauge.transform.parent = gaugeFrame.transform;
-            gauge.layer = gaugeFrame.layer;
+            GameObject gauge = createFrameObject(gaugePrefab);
             UISprite gaugeSprite = gauge.GetComponent<UISprite>();
-            gauge.transform.position = Vector3.zero;
-            gauge.transform.localScale = Vector3.one;
 
             // Gauge width is proportional to the clipped size over range, and gaugeOffset is the
             // inset from the right edge. With frameWidth 600, summaryOffset 0, itemSize 2500 and
@@ -401,11 +403,7 @@
             // Joints go only between gauges, never after the last one.
             if (i < summaryUnits.Count - 1)
             {
-                GameObject joint = Instantiate(jointPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-                joint.transform.parent = gaugeFrame.transform;
-                joint.layer = gaugeFrame.layer;
-                joint.transform.position = Vector3.zero;
-                joint.transform.localScale = Vector3.one;
+                GameObject joint = createFrameObject(jointPrefab);
 
                 UIWidget surveyWidget = gaugeFrame.GetComponent<UIWidget>();
                 // localPosition uses the frame centre as its origin, so the left-based offset is
@@ -444,14 +442,10 @@
         checkPointList = new List<GameObject>();
         foreach (var item in paths)
         {
-            GameObject cpObj = Instantiate(checkpointPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            cpObj.transform.parent = gaugeFrame.transform;
-            cpObj.layer = gaugeFrame.layer;
+            GameObject cpObj = createFrameObject(checkpointPrefab);
             UISprite cpSprite = cpObj.GetComponent<UISprite>();
 
             cpSprite.depth = depth;
-            cpSprite.transform.position = Vector3.zero;
-            cpSprite.transform.localScale = Vector3.one;
 
             // Only the path point's x is used, and it is mapped like a running position, with no
             // startPos offset.
@@ -503,31 +497,26 @@
         // same order, so pins[idx] belongs to runners[idx].
         this.runners = r;
 
-        if (pinPrefab != null)
-        {
-
-            pins = new List<GameObject>(runners.Count);
-            // A runner's Lane indexes this array, so it must be 0 to 3; any other lane throws.
-            string[] colors = { "map_player1", "map_player2", "map_player3", "map_player4" };
-            // Pin depths start at 1100 so that pins draw above the checkpoint icons.
-            int depth = 1100;
-            for (int idx = 0; idx < runners.Count; idx++)
-            {
-                GameObject pinObj = Instantiate(pinPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-                pinObj.transform.parent = gaugeFrame.transform;
-                pinObj.layer = gaugeFrame.layer;
-                pinObj.transform.localScale = Vector3.one;
-                UISprite pinSprite = pinObj.GetComponent<UISprite>();
-                pinSprite.depth = depth + idx;
-                pinSprite.spriteName = colors[runners[idx].Lane];
-                pins.Add(pinObj);
-            }
-        }
-        else
+        if (pinPrefab == null)
         {
             // Without a prefab, pins keeps its previous value, which after InitOverview is null,
             // so Update returns at once.
             LogUtil.Log("Please set pinPrefab in the inspector");
+            return;
+        }
+
+        pins = new List<GameObject>(runners.Count);
+        // A runner's Lane indexes this array, so it must be 0 to 3; any other lane throws.
+        string[] colors = { "map_player1", "map_player2", "map_player3", "map_player4" };
+        // Pin depths start at 1100 so that pins draw above the checkpoint icons.
+        int depth = 1100;
+        for (int idx = 0; idx < runners.Count; idx++)
+        {
+            GameObject pinObj = createFrameObject(pinPrefab);
+            UISprite pinSprite = pinObj.GetComponent<UISprite>();
+            pinSprite.depth = depth + idx;
+            pinSprite.spriteName = colors[runners[idx].Lane];
+            pins.Add(pinObj);
         }
     }
 
